The cancel, done and close buttons of the "new authorization request sent" popup each go through their own private handler, and two of those handlers are identical. Each button's result should be visible where the popup is configured, with no duplicate methods, and every button should report the same result as today.

The constructor wires three method groups into `Configure`: `HandleCancelButtonClicked`, `HandleDoneButtonClicked` and `HandleClosePopupClicked`. Each one is a single-line wrapper around `CloseAndReportResult`. The done handler passes true. The cancel and close handlers are byte-for-byte the same and both pass false. So there are three private methods and fifteen lines whose only information is a boolean per button. To see which result a button gives, the reader has to jump from the `Configure` call down to the bottom of the class.

I want to pass the mapping straight into `Configure` as lambdas: `() => CloseAndReportResult(false)` for cancel, `() => CloseAndReportResult(true)` for done, and `() => CloseAndReportResult(false)` for close. The three wrappers then go away. I considered keeping one shared dismiss method for cancel and close. That would still leave a wrapper whose whole body is a constant, and the lambdas say the same thing in the one place that matters. The method groups compile today, which means `Configure` takes parameterless void delegates. The lambdas convert to those delegate types just as well, and the two trailing `null` arguments stay where they are. The comment above the call says which callbacks are wired. I rewrite it to state the result mapping, because after the change that mapping is all the call expresses.

Behaviour is unchanged. `CloseAndReportResult` still hides the popup first and then calls `TrySetResult` on the current source. Take a Present followed by a click on close: today `HandleClosePopupClicked` calls `CloseAndReportResult(false)`, and the awaited task yields false. After the change the close lambda makes exactly that call, so the task still yields false. A click on done yields true both before and after.

The handlers were private, so no other code can depend on their names. The component is probably only created through the component factory and used via `Present` and `ApplyLocalization`, and neither of those changes. A test should present the popup and trigger each of the three callbacks. It should check that done resolves the task to true, that cancel and close resolve it to false, and that `Hide` runs before the task completes.

@@ -21,9 +21,13 @@
         {
             CatalogProvider = catalogProvider;
             CardAuthorizationRequestSendResponsePopup = new Popup2();
-            // The cancel, done and close callbacks are wired; the last two slots are null.
-            CardAuthorizationRequestSendResponsePopup.Configure(HandleCancelButtonClicked, HandleDoneButtonClicked, 
-                HandleClosePopupClicked, null, null);
+            // Done reports true; cancel and close both dismiss the popup and report false.
+            // The last two slots are null.
+            CardAuthorizationRequestSendResponsePopup.Configure(
+                () => CloseAndReportResult(false),
+                () => CloseAndReportResult(true),
+                () => CloseAndReportResult(false),
+                null, null);
         }
 
         public VisualElement OwnLayout => CardAuthorizationRequestSendResponsePopup;
@@ -64,20 +68,5 @@
             CardAuthorizationRequestSendResponsePopup.Hide();
             TaskCompletionSource?.TrySetResult(result);
         }
-
-        private void HandleDoneButtonClicked()
-        {
-            CloseAndReportResult(true);
-        }
-
-        private void HandleClosePopupClicked()
-        {
-            CloseAndReportResult(false);
-        }
-
-        private void HandleCancelButtonClicked()
-        {
-            CloseAndReportResult(false);
-        }
     }
 }
